A screen can ask that scanner input be withheld while an input box has focus, but the request has no effect. The key service has no way to learn whether an input box is focused, so it always assumes none is, and a scan made while the cashier is in a text field still goes to the page or dialog handler. A component should be able to supply that focus answer, and withdraw it when it goes away. Screens that do not ask for the check, and programs that supply no answer, must behave as they do now.

The focus guard in this class is only half there. IsInputFoucs consults _isInputFoucsCallback when _needConfirmInputFoucs is set, but that field is private, is declared without an initial value, and nothing in the class ever gives it one. The null test in the condition therefore always fails and the method always returns false. Dialogs already pass their NeedConfirmInputFoucs setting to BeginFoucsMonitoring, so the intent is clear; the missing piece is a way for a component to hand over the actual answer.

A concrete case shows it. Six digits plus Enter make seven keys, which passes the keys.Count > 4 test. With the flag on and a text box focused, the present code finds no focus callback, gets false, and delivers the seven keys to the key-input callback. With a check registered that answers true, IsInputFoucs returns true and that callback is not called. If the same check answers false, the seven keys are delivered as before. A burst of three keys takes the other branch and never asks about focus, so shortcuts are unaffected.

I want registration to take a component as well as the function. Working out which element has focus probably means asking the page, and that kind of call belongs on a renderer, whereas this code is reached from the timer on a pool thread. The class already sends key-input callbacks through their component's InvokeOnRenderer, so the check goes the same way. The lambda stores the boolean in a local that is returned once the await finishes. This relies on InvokeOnRenderer completing only when the work it was given completes, which its awaited use here suggests but which still has to be checked.

The obvious alternative is a stack like the one behind key-input owners. I do not think it fits. Whether an input box has focus is probably one question for the whole page, answered by one long-lived component, while nesting is already handled by the saved flag values in _needConfirmInputs. A single registration where the latest one wins is enough. Withdrawal only acts when the component passed in is the one currently registered, so if A registers, then B, and A is torn down late, B's check survives. If B then withdraws, there is no check and A's does not come back.

Making the check real exposes a weakness in the delivery code. The callback is copied to a local before IsInputFoucs is awaited, but _curKeyInputCallbackComponent is read afterwards. Today that await never has to wait for anything, so the gap hardly matters. With a round trip to the renderer, a dialog can unregister in the meantime, and the old callback would then be invoked through a different component, or through null. Reading both halves before the check keeps them paired.

That does mean a burst that ended while a dialog was open may still reach that dialog's handler if it closes during the check. I accept this: the scan belonged to that owner when it finished, and passing it to whoever comes next would be a worse surprise. IsInputFoucs copies its own component and function to locals for the same reason, and tests both for null before using them.

Compatibility is simple. Until something registers a check, IsInputFoucs still returns false and every burst of five or more keys is delivered as now. With a check registered but the flag off, the check is not called at all. A null component is ignored, because there would be no renderer to run the check on. An exception from the check is not swallowed in IsInputFoucs; guessing an answer there would hide a broken check.

A test should pin down the seven-key burst with the flag on and the check answering true, then false, and the same burst with the flag off, where the check must not run. It should also cover A and B registering in turn with A withdrawing, and an owner unregistering while the check is still pending, where the burst must go through the original component. The remaining work lies outside this class: some long-lived component, probably the main one, has to register the check.

@@ -4,7 +4,8 @@
  * it after more than two intervals of silence. A burst of five or more keys goes to the current
  * key-input callback, and a shorter one is looked up by its last key in the current shortcut map.
  * Both kinds of callback are kept as stacks of component registrations, so removing a component
- * also drops every later one and restores the previous owner.
+ * also drops every later one and restores the previous owner. A single component can supply the
+ * check for a focused input box, which holds back scanner input while focus monitoring asks for it.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -46,7 +47,12 @@
 
 	
 	private bool _needConfirmInputFoucs; 
+	/// <summary>
+	/// The focus check and the component whose renderer runs it form a pair, so set or clear them
+	/// together.
+	/// </summary>
 	private Func<Task<bool>> _isInputFoucsCallback; 
+	private BaseComponent _isInputFoucsComponent;
 	/// <summary>
 	/// Earlier values of _needConfirmInputFoucs, one pushed per BeginFoucsMonitoring call.
 	/// </summary>
@@ -140,11 +146,14 @@
 		if (keys.Count > 4)
 		{
 			// Five or more keys, e.g. six digits plus Enter, count as scanner input.
+			// Both halves are read before the focus check, because the owner can change while the
+			// check is awaited.
 			var keyInputCallback = _curKeyInputCallback;
+			var keyInputComponent = _curKeyInputCallbackComponent;
 			// Scanner input is dropped while IsInputFoucs reports a focused input box.
 			if (keyInputCallback != null && !await IsInputFoucs())
 			{
-				await _curKeyInputCallbackComponent.InvokeOnRenderer(() => keyInputCallback(keys));
+				await keyInputComponent.InvokeOnRenderer(() => keyInputCallback(keys));
 			}
 		}
 		else if (keys.Count > 0)
@@ -298,15 +307,51 @@
 	}
 
 	/// <summary>
+	/// 注册输入框聚焦检查，后注册的检查覆盖之前的检查
+	/// </summary>
+	/// <param name="component"></param>
+	/// <param name="callback"></param>
+	public void RegisterInputFoucsCallback(BaseComponent component, Func<Task<bool>> callback)
+	{
+		// A null component is ignored because its renderer is needed to run the check.
+		if (component == null)
+		{
+			return;
+		}
+		_isInputFoucsComponent = component;
+		_isInputFoucsCallback = callback;
+	}
+
+	/// <summary>
+	/// 取消输入框聚焦检查，只对当前注册的组件有效
+	/// </summary>
+	/// <param name="component"></param>
+	public void UnRegisterInputFoucsCallback(BaseComponent component)
+	{
+		// A component whose check was already replaced must not remove its successor's check.
+		if (_isInputFoucsComponent != component)
+		{
+			return;
+		}
+		_isInputFoucsComponent = null;
+		_isInputFoucsCallback = null;
+	}
+
+	/// <summary>
 	/// 是否聚焦输入框
 	/// </summary>
 	/// <returns></returns>
 	private async Task<bool> IsInputFoucs()
 	{
+		var component = _isInputFoucsComponent;
+		var callback = _isInputFoucsCallback;
 		// Without the flag or a focus callback, input counts as unfocused and is delivered.
-		if (_needConfirmInputFoucs && _isInputFoucsCallback != null)
-		{
-			return await _isInputFoucsCallback();
+		if (_needConfirmInputFoucs && component != null && callback != null)
+		{
+			// The timer runs on a pool thread, so the check goes through its component's renderer.
+			var isFoucs = false;
+			await component.InvokeOnRenderer(async () => { isFoucs = await callback(); });
+			return isFoucs;
 		}
 		return false;
 	}
